The starting values of RawImageDTO are set in the body of the parameterless constructor, far from the properties they belong to, so a reader of Version or RawDataCorrected cannot see what they begin as. The second constructor has to chain to the first only to pick these values up, and any further constructor that forgets to would silently lose them. Regions wrapped around single members add more noise. Please simplify the class so that each starting value and its explanation sits with its property. Public members, starting values and the stored XML must stay as they are.

The parameterless constructor does two things: it sets Version to 2 and gives RawDataCorrected an empty list. Both properties are declared as bare auto-properties further down, with no hint of either value. The comment on Version even says that the value is edited with the setter and the constructor, which sends the reader away to find out what that means. The useful explanations, why 2 matters for old records and why the list is never null at the start, also live in the constructor body rather than at the members they describe.

The constructor taking eraserVersion pays for this arrangement. It carries a this() chain, and its doc comment exists mainly to justify that chain. The rule "chain or lose the defaults" is held only by convention. If someone adds a third constructor without chaining, Version is 0 and RawDataCorrected is null, and the first AddCorrectedRawData call throws a NullReferenceException. The compiler says nothing about it.

I move both values onto the declarations as auto-property initializers. C# runs instance initializers for every constructor that does not chain to another one of the same class, so both constructors get the values without either having to mention them. The this() call then has no work left and can go, and the constructor with the argument is reduced to what it is for, assigning EraserVersion. I considered a private helper that both constructors call, but that only gives the same convention another name. Dropping the constructor with the argument is not an option, since other code probably uses it.

The parameterless constructor has to stay, even with an empty body. Because the class declares a constructor with a parameter, C# no longer supplies a default one, and XmlSerializer needs a parameterless constructor to create the object. An empty constructor looks like an obvious thing to tidy away, so I give it a doc comment stating why it is there.

Two examples show that the results hold. Reading a record that has no Version element gives 2 today, because the constructor body runs before any element is applied; with the initializer the 2 is likewise in place when the constructor finishes, so the result is again 2. A record whose Version element holds 1 ends at 1 in both cases, since the setter runs afterwards. Calling new RawImageDTO(7) gives EraserVersion 7, Version 2 and an empty list under the present lines through the chain, and the same three values under the new ones through the initializers.

The stored format must not move. An initializer is not a DefaultValue attribute, so XmlSerializer does not start omitting Version when it equals 2. I leave the XmlElement attributes on Version and MigratedFromVersion alone although their names repeat the property names: removing them would gain little, and MigratedFromVersion is nullable, where I would rather not touch anything that bears on how an absent value is written. RawDataCorrected keeps XmlIgnore and its public setter, so callers can still replace the list.

That setter is also why the warning in AddCorrectedRawData stays. Code can still assign null to the property, and Add then throws exactly as it does now. Only the first half of the comment goes stale, because it credits the constructor with creating the list, so I reword it. The remark that null and duplicate entries are kept as given describes the argument, and the param tag for that argument is empty today, so it belongs there.

The three regions each enclose one member: one property, one method and one constant. They suggest a grouping that does not exist, and the first one puts an additional heading over the property whose documentation I am filling in. I remove all three markers, which has no effect on compiled code. METADATA_KEY keeps its name and its exact text, because saved data may well be looked up by it.

One thing still has to be checked: auto-property initializers need C# 6 or later, so the project's language version must allow them, which is probably the case. A test should pin down that both constructors give Version 2 and a non-null, empty RawDataCorrected, that two instances do not share a list, that XML without Version reads as 2 and XML with another value keeps it, and that a serialized object still contains its Version element and nothing of RawDataCorrected.

@@ -10,29 +10,28 @@
     public class RawImageDTO
     {
 
+        /// <summary>
+        /// XmlSerializer creates the object through this constructor, so it has to stay even though
+        /// it is empty. The starting values stand at the properties themselves.
+        /// </summary>
         public RawImageDTO()
         {
-            // Set before any XML is read, so a record lacking Version reads as 2.
-            Version = 2;
-            // RawDataCorrected carries XmlIgnore, so it is never written to or read from the XML
-            // and holds data in memory only. It starts empty so adding needs no null check.
-            RawDataCorrected = new List<byte[]>();
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor so Version and the list are set up first.
-        /// XmlSerializer only uses the parameterless one.
+        /// Creates a record with the given eraser version. Not used by XmlSerializer.
         /// </summary>
-        public RawImageDTO(long eraserVersion) : this()
+        public RawImageDTO(long eraserVersion)
         {
             EraserVersion = eraserVersion;
         }
 
         /// <summary>
-        /// This properties will be edited with the setter and the constructor
+        /// Starts as 2 before any XML is read, so a record lacking Version reads as 2.
+        /// A Version found in the XML replaces it through the setter.
         /// </summary>
         [XmlElement(ElementName = "Version")]
-        public double Version { get; set; }
+        public double Version { get; set; } = 2;
 
         [XmlElement(ElementName = "MigratedFromVersion")]
         public double? MigratedFromVersion{ get; set; }
@@ -46,32 +45,28 @@
         public long EraserVersion { get; set; }
 
 
-        #region More data blocks in one xml
         /// <summary>
         /// Use this list of byte[] to transport the corrected raw data to the OPSL(Output from Eraser)
+        /// It carries XmlIgnore, so it is never written to or read from the XML and holds data
+        /// in memory only. It starts empty so adding needs no null check.
         /// </summary>
         [XmlIgnore]
-        public List<byte[]> RawDataCorrected { get; set; }
-        #endregion
+        public List<byte[]> RawDataCorrected { get; set; } = new List<byte[]>();
 
-        #region Methods
         /// <summary>
         /// Method to add corrected raw data or not calibrated raw data
         /// </summary>
-        /// <param name="correctedRawData"></param>
+        /// <param name="correctedRawData">Block to append; null and duplicate entries are kept as given</param>
         public void AddCorrectedRawData(byte[] correctedRawData)
         {
-            // Relies on the list created by the constructor; if the property was set to null, Add
-            // throws NullReferenceException. Null and duplicate entries are kept as given.
+            // Relies on the list the property starts with; if the property was set to null, Add
+            // throws NullReferenceException.
             RawDataCorrected.Add(correctedRawData);
         }
-        #endregion
 
-        #region Dummy
         /// <summary>
         /// Persistent namespace can be changed by each new data dummy
         /// </summary>
         public static readonly string METADATA_KEY = "Evvovik.Acquisition.SidexisServer.DTOs.RawImageDTO";
-        #endregion
     }
 }
